A kingdom's shop group only looks after its shops when they arrive through one particular way of adding. A shop that is inserted at a position, put in place of another, or added through a base-class reference gets no shop location, and ticking it off never updates the group. A shop taken out keeps reporting to a group it has left. The group's done state can also flip when shops come or go without anyone being told. Every route in or out should behave the same, and the group should announce its done state whenever its contents change.

The group does two jobs for each shop: it stamps the shop with `ShopLocation`, and it passes on the shop's `IsDone` change as its own. Both jobs live in a method declared as `public new void Add`. That hides the collection's own `Add` rather than overriding it, so which one runs depends on the static type of the reference. The comment inside it admits as much: items added through a base-class reference get neither the relay nor the location.

The gap is wider than that comment says. `Insert` and the indexer setter are inherited and never pass through the hiding method, even on a variable typed as `CrazyCapShopGroup`. Take a group built with "Cap Kingdom" and call `group.Insert(0, shop)`. Today the shop lands in the collection with `LocalizedShopLocation` at whatever it was before, and a later change of its `IsDone` raises nothing on the group. The same call should give the shop "Cap Kingdom" and have its changes relayed.

The way out has its own fault. The relay is an anonymous lambda, and nothing holds on to it, so it can never be unsubscribed. Suppose a group holds shop A, which is done, and shop B, which is not. After `Remove(B)`, setting B to done still makes the group raise `IsDone`, although B no longer has any bearing on the result. The shop also keeps a reference to the group through that handler for as long as the shop lives.

The third fault is in the same example. The getter is `this.All(e => e.IsDone)`, so the value depends on which shops are present as much as on their state. Removing B moves it from false to true, and adding an undone shop to an empty group moves it from true to false, because an empty group counts as done. In both cases the collection raises its usual `Count` and `Item[]` notifications, but nothing is raised for `IsDone`, so a bound checkbox keeps showing the old answer.

`ObservableCollection` already offers the right seam. `Add` and `Insert` both arrive at the protected virtual `InsertItem`, the indexer setter arrives at `SetItem`, `Remove` and `RemoveAt` at `RemoveItem`, and `Clear` at `ClearItems`. Overriding those four covers every route whatever the type of the reference. I could instead hide `Insert`, the indexer and the rest in the way `Add` is hidden now, but each of those would fail through a base reference just the same. Handling it all in `OnCollectionChanged` looks tempting too, except that a reset does not say which items were dropped, so `Clear` could not unsubscribe anything.

With `InsertItem` in place the hiding `Add` has no purpose left, so it goes. The view model that builds these groups calls `kingdomGroup.Add(d)`, and that still compiles, binds to the inherited `Add` and reaches the override with the same effect. I keep the order in which things happen now: subscribe, set the location, then insert. That way a listener on the collection change already finds the shop with its location filled in.

The lambda becomes a named handler, `OnItemPropertyChanged`, with the same condition, including the check on `_isChangingChieldElements`, so a bulk change through the setter still produces one notification. On the way out I take hold of the item first, let the base class remove it, and then unsubscribe. If the base class refuses the change because it is in the middle of notifying listeners, the shop is still in the group and still relayed. For `ClearItems` this means copying the items to a list beforehand.

Two edge cases deserve thought. A shop present twice is subscribed twice and loses one subscription per removal, so the counts stay balanced; replacing a shop with itself works out for the same reason. `Move` reaches none of the four overrides, since `ObservableCollection` does its moving through the base implementations directly, and that is correct because the shop never leaves. I don't reset `LocalizedShopLocation` on removal, because the shop may by then belong to another group that has set its own value.

For the announcement I override `OnCollectionChanged` and raise `IsDone` after the base call. I considered raising it only when the value really flips, but that means evaluating the group before and after each operation, and the relay already raises without such a check. In the example, `Remove(B)` now raises `IsDone` once while the value reads true, and a later change to B raises nothing. The visible cost is an extra `IsDone` notification per added shop. Groups are probably filled before anything is bound to them, so I expect little effect, but any listener that does heavy work on that notification is worth checking.

Tests should pin down that `Insert`, the indexer and `Add` through a `Collection<CrazyCapShop>` reference all set the location and relay a change. They should also show that a shop which was removed, replaced or cleared no longer triggers the group, that adding an undone shop to an empty group raises `IsDone`, and that setting the group's `IsDone` with several shops in it still raises it exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Group items by their shop location to have everything nicely 
-    /// grouped in the UI
+    /// grouped in the UI. Items are tied to the group for as long as they are in it,
+    /// no matter how they were added or removed.
     /// </summary>
     public class CrazyCapShopGroup : ObservableCollection<CrazyCapShop>
     {
@@ -28,6 +30,7 @@
         public bool IsDone
         {
             // True only when every item is done; an empty group counts as done.
+            // Items coming or going can flip it, so OnCollectionChanged raises it as well.
             get => this.All(e => e.IsDone);
             set
             {
@@ -54,7 +57,7 @@
                     // Reset in finally so relays resume even if an item update throws.
                     _isChangingChieldElements = false;
                 }
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
+                RaiseIsDoneChanged();
             }
         }
 
@@ -69,22 +72,63 @@
         }
 
         /// <summary>
-        /// Add the specified element and updates its localized shop location.
+        /// Inserts the specified element and updates its localized shop location.
+        /// Add and Insert both end up here, also through a base-class reference.
         /// </summary>
+        /// <param name="index">Index.</param>
         /// <param name="item">Item.</param>
-        public new void Add(CrazyCapShop item)
+        protected override void InsertItem(int index, CrazyCapShop item)
+        {
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CrazyCapShop item)
+        {
+            var replaced = this[index];
+            Attach(item);
+            base.SetItem(index, item);
+            replaced.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            removed.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied first: the items are gone once the base class is done.
+            var removed = this.ToList();
+            base.ClearItems();
+
+            foreach (var item in removed)
+                item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            RaiseIsDoneChanged();
+        }
+
+        private void Attach(CrazyCapShop item)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+            item.LocalizedShopLocation = ShopLocation;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Relays an item's IsDone change as the group's, unless the group itself is setting
             // the items.
-            item.PropertyChanged += (sender, e) => {
-                if (e.PropertyName == "IsDone" && !_isChangingChieldElements)
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsDone"));
-            };
-            // Items added through a base-class reference skip this method, getting neither the
-            // relay nor the location.
-            item.LocalizedShopLocation = this.ShopLocation;
+            if (e.PropertyName == "IsDone" && !_isChangingChieldElements)
+                RaiseIsDoneChanged();
+        }
 
-            base.Add(item);
-        }
+        private void RaiseIsDoneChanged() =>
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDone)));
     }
 }
